The watch test claims that only the mask's own backend answers, but it never checks this. Both cases press menu on the XInput pad and the SDL pad at the same time, so either pad could be the one that fires. The raw backend is never driven through watch at all. I want the watch test to say which pads are pressed and what output is expected. It should cover a raw combination and the cases where only a foreign backend is pressed, which must print nothing. That way a backend leaking into another's masks gets caught.

The watch theory takes only a button name. Its two cases, "menu" and "custom-sdl-16", share one body. That body calls Press(16, 0, 16) and then expects exactly "pressed\n". So the XInput pad and the SDL pad both hold bit 4, and the raw pad stays at zero. The summary says "only the mask's backend answers". The accompanying comment goes further: the press on both pads "lets either mask match its own backend". Neither check can fail if a mask also matched the wrong backend, because the right backend is always pressed too. If "menu" started matching SDL slots, or "custom-sdl-16" started matching the XInput pad, the output would still be one "pressed" line and the test would pass.

The cause is that the stimulus and the expectation are hard-coded in the method body. The fix is to move them into the theory data. The method will take the XInput, raw and SDL words plus the expected output. It hands those words straight to Press and compares ReadToEnd against the expected text. Press already takes the three words separately, so it needs no change. It has to be in the data because "pressed once" and "never pressed" are both valid outcomes of one scenario.

Another route the file suggests is to lean only on the unit-level Matches test, which already pins slot behaviour. But Matches is checked with bare slot numbers, 0, 20 and 35. Only a process run proves that the real pad lines from the stub file reach the right slots. So I keep the end-to-end check and also add one Matches assertion. A plain mask at slot 35, the SDL slot used there, must not match bit 4.

For positive cases I keep both existing ones unchanged: "menu" and "custom-sdl-16" with 16, 0, 16. I add "custom-joy-5" with the raw pad alone pressing 5. This rests on what the capture test already establishes: a raw word of 5 is printed as custom-joy-5. So holding that word should satisfy the same mask in watch.

The negative cases press only a foreign backend:
- "menu" with only SDL pressing 16.
- "menu" with only the raw pad pressing 16.
- "custom-sdl-16" with only XInput pressing 16.
- "custom-joy-5" with XInput and SDL both pressing 5 and the raw pad idle.

Take "menu" with 0, 0, 16. Today that scenario is not expressible, because the body always presses XInput too. Under the new data only Pad_Three holds bit 4, and the expected output is the empty string. Take "custom-sdl-16" with 16, 0, 0. The expectation is again empty, because the SDL mask carries bit 58 and Matches already rejects it at slot 0.

The theory attributes pass 16L and friends as long literals, so the parameters bind to long without conversion. The expected-output parameter goes last so each row reads as stimulus and then result.

In the empty cases the watch still prints "ready" first, and the test still reads that line. Closing standard input still ends the child, so ReadToEnd returns "" and the exit code is still expected to be 0. That assumes watch exits cleanly whether or not it fired. This is probably so, because closing input is described as ending the watch and not as an error. The timing stays the same for every row: 600 ms idle, 1000 ms held against a 200 ms hold, then release. That is why a positive row prints exactly once.

The comments need mending. The summary has to describe the per-backend words. The comment above the press call no longer holds, because the press now comes from the data.

@@ -58,6 +58,8 @@
         // The plain menu mask answers at slot 0 but not at slot 20, and the SDL mask answers only
         // at slot 35, as the next lines check.
         Assert.False(WindowsGaming.Matches(20, 16, menu));
+        // A plain mask must not answer at an SDL slot either, even with its bits down there.
+        Assert.False(WindowsGaming.Matches(35, 16, menu));
         Assert.True(WindowsGaming.Matches(35, 16, sdl));
         Assert.False(WindowsGaming.Matches(0, 16, sdl));
         Assert.False(WindowsGaming.Matches(0, 16, 0));
@@ -99,11 +101,20 @@
         Assert.Equal(1, Programs.Run("WindowsGaming", "gamebar toggle", "", home).Code);
     }
 
-    /// <summary>Holds menu (bit 4) on both the XInput and the SDL pad; only the mask's backend answers.</summary>
+    /// <summary>
+    /// Holds the given words on the XInput, raw and SDL pads. Only the mask's backend answers, so
+    /// a press held on other backends alone must print nothing.
+    /// </summary>
     [Theory]
-    [InlineData("menu")]
-    [InlineData("custom-sdl-16")]
-    public void WatchPrintsPressedOnceForAHeldCombination(string button)
+    [InlineData("menu", 16L, 0L, 16L, "pressed\n")]
+    [InlineData("custom-sdl-16", 16L, 0L, 16L, "pressed\n")]
+    [InlineData("custom-joy-5", 0L, 5L, 0L, "pressed\n")]
+    [InlineData("menu", 0L, 0L, 16L, "")]
+    [InlineData("menu", 0L, 16L, 0L, "")]
+    [InlineData("custom-sdl-16", 16L, 0L, 0L, "")]
+    [InlineData("custom-joy-5", 5L, 0L, 5L, "")]
+    public void WatchPrintsPressedOnceForAHeldCombination(string button, long xinput, long raw, long sdl,
+        string expected)
     {
         Press(0, 0, 0);
         using (Process watch = Programs.Start("WindowsGaming", "watch " + button + " 200", "STUB_PADS=" + pads))
@@ -112,13 +123,13 @@
             // exits.
             Assert.Equal("ready", watch.StandardOutput.ReadLine());
             Thread.Sleep(600);
-            // Value 16 is menu, so a press on the XInput and the SDL pad lets either mask match
-            // its own backend.
-            Press(16, 0, 16);
+            // Value 16 is menu and 5 is the raw combination capture prints as custom-joy-5. Each
+            // row presses only the pads named in its data.
+            Press(xinput, raw, sdl);
             Thread.Sleep(1000);
             Press(0, 0, 0);
             watch.StandardInput.Close();
-            Assert.Equal("pressed\n", watch.StandardOutput.ReadToEnd());
+            Assert.Equal(expected, watch.StandardOutput.ReadToEnd());
             watch.WaitForExit();
             Assert.Equal(0, watch.ExitCode);
         }
